Startup and page creation both trust the types they are handed. If the "AppIcon" resource is missing, or is defined as a bitmap rather than an Image element, OnStartup throws before the main window is ever shown. If the sub-main-window page creator gets arguments of the wrong type, it fails with a bare InvalidCastException that does not say which argument was wrong or what was expected. I want a missing or differently shaped icon resource to leave the window's default icon in place and let startup continue. I want a wrong-typed creator argument to be rejected with a message naming the parameter, the expected type and the type that arrived.

Today OnStartup sets the window icon with `((System.Windows.Controls.Image)FindResource("AppIcon")).Source`. Two assumptions are packed into that one line. The first is that a resource with the key "AppIcon" exists; FindResource throws when it doesn't. The second is that the resource is an Image control; the explicit cast throws InvalidCastException when it isn't. In XAML an icon is just as often declared as a BitmapImage, which is an ImageSource and not an Image. So the code depends on one particular way of declaring the resource.

Either failure happens partway through OnStartup. The dispatcher handler is already hooked at that point, so the exception probably reaches UnhandledExceptionProcessor. Still, the remaining startup work never runs. The main window is never shown, base.OnStartup is skipped, and the wait box and message box providers are never installed. The icon is cosmetic, so losing the whole session over it is out of proportion.

My plan is to resolve the icon through a small private method that uses TryFindResource instead of FindResource. TryFindResource returns null for a missing key rather than throwing. The method accepts an Image, in which case it returns its Source exactly as today. It also accepts an ImageSource directly. For anything else it returns null. At the call site the icon is assigned only when the result is non-null, so the window keeps its default icon. That default is null, which is also what the old code assigned whenever the Image had no Source, so that case behaves the same. This requires `using System.Windows.Media;` for ImageSource. The existing fully qualified `System.Windows.Controls.Image` stays as it is, because that namespace is not imported and importing it could make other names in the file ambiguous.

I don't want to put a try/catch around the original line. That would also hide genuinely unexpected exceptions thrown from deeper inside resource lookup. A type check states the accepted shapes explicitly.

Two examples. With "AppIcon" declared as a BitmapImage, the current code throws InvalidCastException and the main window never appears. With the new helper, the BitmapImage is returned as an ImageSource and becomes window.Icon. With no "AppIcon" resource at all, the current code throws from FindResource. The new code gets null from TryFindResource, skips the assignment, and continues to show the window and install the providers.

The second weak spot is the ISubMainWindowPage creator in RegistryControlCreator. Its lambda casts param1 to `ICollection<PageGroup>` and param2 to `PcrDocument`, and the comment above it says so. A caller that passes the arguments in the wrong order, or passes an array of something else, gets "Unable to cast object of type X to type Y". That message does not say which of the two parameters was wrong, and it surfaces from inside an anonymous lambda, which makes the stack trace hard to read. This creator is probably used from several places that build sub pages, so a clear message pays off.

For this I'm adding a small generic helper that takes the incoming value and a parameter name. If the value is already of the expected type, it is returned unchanged. If not, the helper throws ArgumentException with the expected full type name, the actual full type name and the parameter name ("param1" or "param2"). I'm using `value is T` followed by a cast rather than the `is T typed` pattern, so the code doesn't depend on a newer language version than the rest of the file shows. ArgumentException requires `using System;`.

Null is a deliberate edge case. A cast of null to a reference type succeeds today, so a caller passing null for either argument currently reaches the SubMainWindow_P constructor with null. I don't know whether some caller does that on purpose. Turning it into an exception here would change behaviour that this task doesn't ask about. The helper therefore returns default(T) for null, so a null argument flows through exactly as before. Whether SubMainWindow_P tolerates null remains its own concern.

The comment above the creator currently says any other argument throws InvalidCastException. That stops being true, so I'm rewriting it. The new comment states what is rejected, with which exception, and that null is still passed on unchanged.

For a wrong type, the visible change for callers is the exception type. It becomes ArgumentException instead of InvalidCastException. Code that specifically catches InvalidCastException around page creation would no longer catch it. That seems unlikely, because the failure is a programming error rather than something callers recover from. Correctly typed arguments produce the same SubMainWindow_P as before. The other two registered creators take no arguments and are untouched. OpenPcrDocument, the Window property and the rest of OnStartup keep their current behaviour, so existing calls from the main window and the views are unaffected.

Tests should cover four cases. First, the icon helper returns the Source for an Image resource, the instance itself for an ImageSource resource, and null for a missing key or an unrelated object such as a string. Second, startup still shows the window when the icon resource is absent. Third, the creator with (List<PageGroup>, PcrDocument) builds a page exactly as before. Fourth, with (List<PageGroup>, "abc") it throws ArgumentException whose ParamName is "param2" and whose message names PcrDocument's full name and System.String, while (null, null) still reaches the page constructor without an argument-type exception.

As a concrete trace of the creator: today, a call with param1 set to a `List<string>` fails on the cast to `ICollection<PageGroup>` with an InvalidCastException that mentions neither parameter. After the change, the same call throws ArgumentException with ParamName "param1". Its message begins "Expected System.Collections.Generic.ICollection`1[[...PageGroup, ...]] but received System.Collections.Generic.List`1[[System.String, ...]].", which points straight at the bad argument.

@@ -11,8 +11,10 @@
 using PellaRa.BridaRa.View.UI.Common;
 using PellaRa.BridaRa.View.UI.Views;
 using PellaRa.BridaRa.View.UI.Windows;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace PellaRa.BridaRa.View.UI
 {
@@ -38,8 +40,12 @@
             window.Minimized();
 
 
-            window.Icon =
-                   ((System.Windows.Controls.Image)FindResource("AppIcon")).Source;
+            // 图标资源缺失或类型不符时保留窗口默认图标，不中断启动
+            ImageSource appIcon = ResolveAppIcon();
+            if (appIcon != null)
+            {
+                window.Icon = appIcon;
+            }
 
             // WPF makes the first Window created in the application its MainWindow, so this shows
             // the window built above.
@@ -69,6 +75,23 @@
         {
             // 初始化默认主题
             ThemeManager.Provider.ApplyApplicationThemes();
+        }
+
+        /// <summary>
+        /// 取得 "AppIcon" 资源对应的图标。资源可以是 Image（取其 Source）或 ImageSource；
+        /// 资源缺失或为其他类型时返回 null。
+        /// </summary>
+        private ImageSource ResolveAppIcon()
+        {
+            object resource = TryFindResource("AppIcon");
+
+            var image = resource as System.Windows.Controls.Image;
+            if (image != null)
+            {
+                return image.Source;
+            }
+
+            return resource as ImageSource;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -105,15 +128,37 @@
             {
                 return new Home_P();
             });
-            // The casts expect param1 to be an ICollection<PageGroup> and param2 a PcrDocument;
-            // any other argument throws InvalidCastException.
+            // param1 must be an ICollection<PageGroup> and param2 a PcrDocument; an argument of any
+            // other type is rejected with an ArgumentException naming the parameter, the expected
+            // type and the actual type. A null argument is passed on unchanged, as before.
             ControlCreator.RegistryCreator<ISubMainWindowPage>(
                 (param1, param2) =>
                 {
-                    var pageGroupList=(ICollection<PageGroup>)param1;
-                    var doc=(PcrDocument)param2;
+                    var pageGroupList=ExpectCreatorParameter<ICollection<PageGroup>>(param1, "param1");
+                    var doc=ExpectCreatorParameter<PcrDocument>(param2, "param2");
                     return new SubMainWindow_P(pageGroupList, doc);
                 });
         }
+
+        ///<summary>
+        ///检查创建控件回调收到的参数类型，不符时抛出说明期望类型与实际类型的 ArgumentException
+        ///</summary>
+        private static T ExpectCreatorParameter<T>(object value, string parameterName)
+        {
+            // null 保持原有行为，原样交给页面构造函数
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new ArgumentException(
+                string.Format("Expected {0} but received {1}.", typeof(T).FullName, value.GetType().FullName),
+                parameterName);
+        }
     }
 }
